The level test base can only simulate the moment the player enters an item's trigger or hits its collider. It cannot simulate the player staying inside a trigger, walking out of it, or stepping off a collider. Items that act while the player is inside, or that undo something on exit, cannot be tested. The scene should offer those physics messages too, in the same style as entering.

Physics never fires on its own in these scenes, so every contact a test wants has to be sent by hand. Today there are two ways to do that. Touch sends OnTriggerEnter with the collider of a named part of the player, which defaults to "player". Collide sends OnCollisionEnter with a Collision holding the player's collider and one contact whose normal points up or down. Nothing sends the later messages of the same contact: OnTriggerStay, OnTriggerExit or OnCollisionExit. An item that, say, hurts the player on every step inside it, or stops a platform effect when the player leaves, has code that no test can reach. The level scenes that derive from this class, such as the boss, fast, tutorial and level-play scenes, all share this gap.

I want three new helpers that read like the existing ones. Stay and Leave take the same arguments as Touch, including the optional part, so a test can pass "goldActionTrigger" for the gold trigger as it does when entering. Separate takes only the item, because Collide always uses "player". Touch, Stay and Leave differ only in the message name, so I move the shared line into a private Trigger helper and have all three call it. Touch keeps its signature and sends exactly what it sends today, so existing callers see no difference. I considered adding a message-name parameter to Touch itself. That would make every test spell Unity message strings and invite typos, so named helpers are better.

For Separate, the collision's contacts are an empty array rather than one contact. In a real exit the bodies are apart, so a handler should not find a normal there. Keeping the same collider as Collide means a handler that checks `collision.collider` against the player still matches. I set contacts explicitly rather than leaving the field at its default, so a handler that reads `contacts.Length` sees 0 instead of failing on a null array. This probably holds for the way Collision is built here, but it still has to be checked.

For example, Touch(item) today sends OnTriggerEnter with the CharacterController of the object named "player", since GameObject.Find("player") does not match the prefab object named "player0". After the change it still sends exactly that. Leave(item, "trigger") sends OnTriggerExit with the SphereCollider on the "trigger" child. Stay sends OnTriggerStay once per call, so a test simulating three physics steps calls it three times, as the comment says. Separate(item) sends OnCollisionExit with the player's collider and zero contacts. Collide(item, 1) keeps its single upward contact.

A test using these should enter, stay for a few calls and leave. It should then check that whatever the item changed on entry, such as the health label read through Text(Health), is restored or stops changing after Leave or Separate. Like Touch, the new helpers use SendMessage without options, so an item with no handler for the message behaves as it does on entry today.

@@ -146,7 +146,25 @@
         // The physics' trigger message from a part of the player ("player" is its controller's collider).
         protected static void Touch(GameObject item, string part = "player")
         {
-            item.SendMessage("OnTriggerEnter", GameObject.Find(part).GetComponent<Collider>());
+            Trigger(item, "OnTriggerEnter", part);
+        }
+
+        // The message physics sends every step while that part stays inside the trigger; call it
+        // once for each step to be simulated.
+        protected static void Stay(GameObject item, string part = "player")
+        {
+            Trigger(item, "OnTriggerStay", part);
+        }
+
+        // The physics' message when that part of the player leaves the trigger again.
+        protected static void Leave(GameObject item, string part = "player")
+        {
+            Trigger(item, "OnTriggerExit", part);
+        }
+
+        private static void Trigger(GameObject item, string message, string part)
+        {
+            item.SendMessage(message, GameObject.Find(part).GetComponent<Collider>());
         }
 
         // The physics' collision message, the contact's normal pointing up (1) or down (-1).
@@ -158,6 +176,17 @@
             {
                 collider = GameObject.Find("player").GetComponent<Collider>(),
                 contacts = new[] { new ContactPoint { normal = new Vector3(0, normalY, 0) } }
+            });
+        }
+
+        // The physics' message when the player stops touching the item; as in a real exit, the
+        // collision carries no contacts.
+        protected static void Separate(GameObject item)
+        {
+            item.SendMessage("OnCollisionExit", new Collision
+            {
+                collider = GameObject.Find("player").GetComponent<Collider>(),
+                contacts = new ContactPoint[0]
             });
         }
 
